Resurrection doesn't really bring a character back. When a character with Resurrect set drops below 1 hp, it plays the Die animation and returns to FightIdle, but its hp stays at whatever value killed it, often negative. The health display stays at zero or below, and the very next hit kills it for good. Hits that land during the resurrection animation interrupt it and kill the character as well.

Resurrection should return the character with a share of its max hp that can be set per character in the inspector. The character should be untouchable while it is coming back, and other code should be able to tell when it has finished.

The hit path in MakeDamage subtracts the damage from CurrentHp with no clamp, plays the push animation, raises DamageTakenEvent, and calls Die whenever CurrentHp is below 1. In Die, the Resurrect branch plays "Die", starts ResurrectAnimation and sets Resurrect to false. ResurrectAnimation waits TimeToDie and plays "FightIdle". Nothing in that path touches CurrentHp. The character therefore comes back with exactly the hp that killed it.

An example shows what that means. Take MaxHp 100, CurrentHp 5 and a hit of 12. Hp becomes -7, Die runs and the resurrection starts. After TimeToDie the character is idle again at -7 hp. The next hit of 3 takes it to -10. That is below 1, so Die runs again, and now Resurrect is false and IsDead is false, so the character really dies. The resurrection only lasted until the next hit, and during that time the hp bar showed a negative value.

There is a second hole inside the window itself. For the whole TimeToDie the character is not dead and not protected. A poison tick or an enemy hit that lands there goes through MakeDamage. PushAnimation replaces the "Die" animation with "Pushed", hp sinks further, and Die is reached with Resurrect already used up. The character dies in the middle of its own resurrection.

The fix needs three things. There should be a configurable amount of hp to come back with. The character should be protected while the animation plays. There should also be a signal when it is back. The amount belongs next to the other per-character settings, so I add a serialized resurrectHpFraction with a Range(0, 1) attribute and a default of 0.5. A fraction of MaxHp suits this better than a flat number, because MaxHp comes from the subclass. Hero probably derives it from its own stats, so a fixed value would mean something different for every character. The field has an initializer, so existing prefabs that never serialized it pick up 0.5.

The fraction alone is not enough, because the death threshold is "below 1", not "at or below 0". A fraction of 0, or a tiny MaxHp, would put the character back under the threshold straight away. The next hit of any size would then kill it, which is the same as today. So I compute the restored amount in a ResurrectHp property that raises the result to at least 1 and then caps it at MaxHp. The order matters. If the cap came second with Mathf.Clamp(hp, 1, MaxHp) and MaxHp were below 1, Clamp would return the minimum and give more hp than the maximum. Checking the minimum first and the cap second keeps hp within MaxHp in that odd case. The property is virtual, like the other stat properties, so a subclass can replace the rule.

For the protection I add an isResurrecting flag with an IsResurrecting property. It is publicly readable and protected writable, the same shape as IsDead and IsStunned. Die sets it in the Resurrect branch before the animation starts. ResurrectAnimation clears it once TimeToDie has passed. MakeDamage checks it first and returns 0 straight away, so hp does not change, no push animation interrupts "Die", no DamageTakenEvent is raised and Die is not reached. Returning 0 instead of the requested damage tells a caller that looks at the return value that nothing landed. Hero passes its damage through base.MakeDamage, so it probably gets the same protection without further work.

Die gets the same guard next to its IsDead check. A direct call to Die during the window would otherwise find Resurrect already false and finish the character off. The same check also stops DyingEvent from firing a second time for one death. Callers that only read DyingEvent or DieEvent see no difference outside the resurrection window.

Another approach is to restore hp right inside Die, at the moment the resurrection starts, and skip the flag. That is simpler, but it leaves the window open. Hits during the animation would still cut it off with "Pushed" and eat into the restored hp before the character even stands up. The flag-based approach also keeps the moment of coming back tied to the animation, which is where a player expects it.

Heals during the window need a decision. MakeHeal is not guarded, and a heal-over-time effect could tick while the character is down. I leave heals allowed. At the end of ResurrectAnimation I only raise CurrentHp to ResurrectHp when it is lower. A heal that already pushed hp above the restore amount is kept. MakeHeal clamps to MaxHp, so the result never exceeds MaxHp. Writing through the CurrentHp setter raises HpChangedEvent, so the health display moves from the negative value to the restored one without any extra call.

Other code needs to know the character is back. HealEvent is the wrong signal here, because it reports a requested heal amount and probably drives floating heal text. So I add a separate ResurrectEvent, a VoidAction field next to DieEvent and HpChangedEvent, following the same null-checked invoke pattern. It fires after the flag is cleared and after "FightIdle" starts, so a listener sees a character that can take damage again.

Under the new rule the first example plays out like this. MaxHp is 100, hp is 5, a hit of 12 lands and hp becomes -7. Die sets IsResurrecting, and any hit during TimeToDie returns 0 and leaves hp at -7. After TimeToDie, ResurrectHp is 100 × 0.5 = 50. That is above -7, so hp becomes 50, HpChangedEvent and ResurrectEvent fire, and the next hit of 3 leaves 47. With the fraction at 0, ResurrectHp is raised to 1. A later hit of 0.5 leaves 0.5, which is below 1, so the character dies for real. That is the intended outcome for a resurrection with no hp.

There are edge cases to keep in mind. If the object is destroyed during the window, the coroutine dies with it and the flag no longer matters. A stun running when the character goes down keeps its own UnStun coroutine and is not touched. Setting Resurrect to true again during the window is harmless, because it is only read the next time Die runs.

Some things probably still need checking outside this class. Hero overrides Die and raises DieEvent itself. If that override handles resurrection without calling the base Die, Hero never sets the flag and gets neither the protection nor the restored hp. PoisonDebuff shows its tick amount as floating text no matter what MakeDamage returns, so during the window it probably shows numbers that did not land. That is cosmetic, and fixing it belongs in the debuff.

A test should cover these cases. A character with Resurrect set should end at ResurrectHp after TimeToDie, not at its negative value. MakeDamage during the window should return 0 and leave CurrentHp and IsDead unchanged. Die during the window should not kill. A heal that lifts hp above ResurrectHp during the window should be kept. A fraction of 0 should give exactly 1 hp, and ResurrectEvent should fire exactly once per resurrection. I also update the comments in Die and MakeDamage so they describe the new flow instead of the old.

@@ -18,6 +18,9 @@
 	protected Vector2 spawnPosition;
 	[SerializeField]
 	protected GameObject stunEffectPrefab;
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float resurrectHpFraction = 0.5f;	// Share of MaxHp given back when the character resurrects
 
 	protected ActionPanel actionPanel;
 	protected BaseGameController gameController;
@@ -41,6 +44,7 @@
 	// Stun
 	protected bool isStunned;
 	protected bool isDead;
+	protected bool isResurrecting;	// True while the resurrect animation plays, the character takes no damage then
 	protected float lastStunTime;
 	protected ParticleSystem stunEffectCreated;
 
@@ -62,6 +66,7 @@
 	public FloatAction HealEvent;
 	public VoidAction DieEvent;
 	public VoidAction HpChangedEvent;
+	public VoidAction ResurrectEvent;
 
 	public virtual ActionPanel ActionPanel{ get { return this.actionPanel; } }
 
@@ -105,6 +110,33 @@
 	{
 		get{ return this.isDead; }
 		protected set{ this.isDead = value; }
+	}
+
+	public virtual bool IsResurrecting
+	{
+		get{ return this.isResurrecting; }
+		protected set{ this.isResurrecting = value; }
+	}
+
+	// Hp the character comes back with after a resurrection. It is never below 1, so the character
+	// does not start under the death threshold, and never above MaxHp.
+	public virtual float ResurrectHp
+	{
+		get
+		{
+			float hp = this.MaxHp * this.resurrectHpFraction;
+			if (hp < 1)
+			{
+				hp = 1;
+			}
+
+			if (hp > this.MaxHp)
+			{
+				hp = this.MaxHp;
+			}
+
+			return hp;
+		}
 	}
 
 	public virtual float CharacterDamage
@@ -154,6 +186,13 @@
 	// Makes damage to current Character
 	public virtual float MakeDamage(float damage)
 	{
+		// While resurrecting the character ignores hits: hp stays, the Die animation is not
+		// interrupted by Pushed, no DamageTakenEvent is raised and 0 is returned.
+		if (this.IsResurrecting)
+		{
+			return 0;
+		}
+
 		// No clamp at zero, so hp can go negative. The setter raises HpChangedEvent.
 		this.CurrentHp -= damage;
 		this.PushAnimation();
@@ -228,7 +267,8 @@
 
 	public virtual void Die()
 	{
-		if (this.IsDead)
+		// A character in the middle of a resurrection cannot be killed either.
+		if (this.IsDead || this.IsResurrecting)
 		{
 			return;
 		}
@@ -237,10 +277,11 @@
 		// death.
 		this.OnDyingEvent();
 
-		// Resurrect is used up once. The character plays Die, goes back to FightIdle after
-		// TimeToDie, and IsDead stays false.
+		// Resurrect is used up once. The character plays Die and ignores damage for TimeToDie, then
+		// goes back to FightIdle with at least ResurrectHp, and IsDead stays false.
 		if (this.Resurrect)
 		{
+			this.IsResurrecting = true;
 			this.animator.Play("Die");
 			StartCoroutine(this.ResurrectAnimation());
 
@@ -272,7 +313,22 @@
 	protected virtual IEnumerator ResurrectAnimation()
 	{
 		yield return new WaitForSeconds(this.TimeToDie);
+
+		// Heals that landed during the animation are kept if they already brought hp above
+		// ResurrectHp. The setter raises HpChangedEvent.
+		float restoredHp = this.ResurrectHp;
+		if (this.CurrentHp < restoredHp)
+		{
+			this.CurrentHp = restoredHp;
+		}
+
+		this.IsResurrecting = false;
 		this.animator.Play("FightIdle");
+
+		if (this.ResurrectEvent != null)
+		{
+			this.ResurrectEvent();
+		}
 	}
 
 	protected virtual IEnumerator DestroyWithAnimation()
